The message and mailing list tests create a second message and a second list, but never look at them again once the first one is changed. A service that marked every message read, deleted every message, or emptied every list's members when asked about a single one would still pass. The tests should show that reading, removing, updating and deleting affect only the item named, and that another item comes through with its content, recipients and members intact. They should also show that removing a message from incoming really leaves it stored and still in outgoing.

The first message case sends "J10 sent" and "J10 other", yet it keeps only the ID of the first. The second message appears in the incoming comparison and then drops out of sight. SetAsRead, RemoveFromIncoming and DeleteMessage are each followed by a check on the one message they were given. The case therefore proves that the named message changes, but it does not prove that nothing else does.

That gap matters because each of these calls takes an ID, and the likeliest serious mistake behind such a call is a condition that is too wide. Take a SetAsRead that stamps every entry of the signed-in user. Under the present lines the entry for "J10 sent" has a read time, Assert.NotNull is satisfied and the case passes. With the ID of "J10 other" kept, I can ask for its DateTimeRead after the same call. It should be null, and under that faulty behaviour it is not, so the case fails where it should.

The read check also has a blind spot on the message itself. It only looks after SetAsRead, so an entry that already carried a read time on arrival would satisfy it just as well. Asserting that DateTimeRead is null beforehand makes the later non-null value evidence that the call did something. I place that check right before SetAsRead, after the message has been selected, so it also pins that fetching a message by its ID does not count as reading it. That is probably the intent, given that marking as read has its own call.

A comment in the case says that RemoveFromIncoming only hides the message from incoming, while DeleteMessage removes it. Nothing asserts the first half of that sentence. If the removal deleted the message outright, the incoming list would lack it and the case would probably go on quite happily, depending on what DeleteMessage answers for a missing ID. I want the message to be found by SelectMessage and to remain in outgoing between the two calls, and to be gone from outgoing after the delete. The other message should still be in both lists at the end.

To keep the other message's ID I need the same steps the first one gets: confirm that ObjectID is a long, show the validation messages if it is not, then unbox and narrow it. Those steps already stand separately for the sent message, the partly addressed one and the inserted draft, and two more uses would make five copies. One small private helper that turns a result into an ID is the better choice, and the remark about the boxed long moves there with it. The assertion and its failure text stay as they are, and the send of "J10 other", whose result is ignored today, becomes checked as well.

The two list questions, whether a message is in incoming and whether it is in outgoing, are each asked more than once, so they get short private members too. I keep the existing DoesNotContain check on the incoming list rather than rewriting it, because it says the right thing already. The helpers return a bool and not the entry, which keeps them independent of the element type the service returns.

The draft case has the same weakness in its update. It inserts a single message, changes the subject to "J10 draft, changed" and reads that same message back. An update that wrote the new subject to every draft would look perfect. I insert a second draft, "J10 other draft", with the same sender, and afterwards expect its subject, its body "J10 other draft body", its sender with UserID 1 and its single recipient with PersonID 2. I also check that the changed draft still has the body "J10 draft body", since the present lines check only the subject and the recipient after the update.

The mailing list case needs more than a second look at the list it already has. "J10 other list" is inserted without members, so an update that cleared the members of every list would leave no trace on it. Giving that list a member would repair this, but it would also lose the only insert in the case where Members is not set at all. So I leave it alone and add a third list, "J10 kept list", which has the administrator as its member.

With that list the fault becomes visible. Suppose UpdateMailingList with an empty member list wipes all memberships. Today changed.Members is empty and the case passes. With the new check, the kept list is fetched by its ID and Members.Single() finds no element and throws, so the case fails. Under correct behaviour it yields the profile with PersonID 2, and the name still reads "J10 kept list".

Deletion is treated the same way. After DeleteMailingList the present lines only confirm that the named list comes back as null, which a delete of everything the owner has would also satisfy. I expect the listing for user 1 to hold exactly "J10 kept list" and "J10 other list", and the kept list to retain its member. The listing before the update grows to three names, with "J10 kept list" sorting first, and the comment that speaks of two entries has to be corrected. The name query is then used twice, so it moves to a helper with its filter and order unchanged.

I considered writing separate cases for neighbours, but each would have to repeat the whole setup and the same calls just to look at a different ID. The existing cases already stand at the right moment after every call, and two of them already create a second item. Extending them keeps the cause and both of its consequences next to each other, and a failure points to the call directly above it.

All the new expectations rest on members these cases already use, with the same arguments, so no new import is needed and no existing check is dropped. What still has to be confirmed by running them is that a message hidden from incoming stays in the sender's outgoing list. The comment about hiding suggests that it does. If the service behaves otherwise, that is worth knowing, and the comment would be wrong too.

@@ -31,15 +31,31 @@
         private static Message NewMessage(string subject) => new Message { MessageSubject = subject, MessageBody = subject + " body",
             MessagePriorityTypeID = 2, DeliverOn = DateTime.Now.AddMinutes(-1), Recipients = new List<UserProfile> { Admin } };
 
+        /// <summary>
+        /// The ID of the stored message. Fails with the validation messages when nothing was stored.
+        /// </summary>
+        private static int MessageIDOf(WCFValidationResult result)
+        {
+            // ObjectID holds a boxed long, so it must be unboxed as long before it is narrowed to
+            // int. A direct (int) cast would throw InvalidCastException.
+            Assert.True(result.ObjectID is long, string.Join("; ", result.ValidationMessages));
+            return (int)(long)result.ObjectID;
+        }
+
+        private bool IsIncoming(int messageID) => service.GetListIncoming(auth, null, true, 0).Any(m => m.MessageID == messageID);
+
+        private bool IsOutgoing(int messageID) => service.GetListOutgoing(auth, null, true, 0).Any(m => m.MessageID == messageID);
+
+        /// <summary>The sorted names of the administrator's J10 mailing lists.</summary>
+        private string[] MailingListNames() =>
+            service.GetMailingListsByUser(1, auth).Select(l => l.MailListName).Where(n => n.StartsWith("J10")).OrderBy(n => n).ToArray();
+
         [Fact]
         public void SentMessageIsReceivedReadAndRemoved()
         {
-            WCFValidationResult sent = service.SendMessage(NewMessage("J10 sent"), auth);
-            // ObjectID holds a boxed long, so it must be unboxed as long before it is narrowed to
-            // int. A direct (int) cast would throw InvalidCastException.
-            Assert.True(sent.ObjectID is long, string.Join("; ", sent.ValidationMessages));
-            int messageID = (int)(long)sent.ObjectID;
-            service.SendMessage(NewMessage("J10 other"), auth);
+            int messageID = MessageIDOf(service.SendMessage(NewMessage("J10 sent"), auth));
+            // A second message, which the calls for the first one must leave alone.
+            int otherID = MessageIDOf(service.SendMessage(NewMessage("J10 other"), auth));
 
             Message message = service.SelectMessage(messageID, auth);
             Assert.Equal("J10 sent body", message.MessageBody);
@@ -50,24 +66,31 @@
             Assert.Equal(new[] { "J10 other", "J10 sent" }, service.GetListIncoming(auth, null, true, 0).Select(m => m.MessageSubject).Where(s => s.StartsWith("J10 ")).OrderBy(s => s).ToArray());
             Assert.Contains(service.GetListOutgoing(auth, null, true, 0), m => m.MessageID == messageID && m.Recipients.Count == 1);
 
+            Assert.Null(service.GetListIncoming(auth, null, true, 0).Single(m => m.MessageID == messageID).DateTimeRead);
             Assert.True(service.SetAsRead(messageID, auth).Success);
-            // After SetAsRead, the incoming entry has a read time.
+            // After SetAsRead, the incoming entry has a read time. The other entry stays unread.
             Assert.NotNull(service.GetListIncoming(auth, null, true, 0).Single(m => m.MessageID == messageID).DateTimeRead);
+            Assert.Null(service.GetListIncoming(auth, null, true, 0).Single(m => m.MessageID == otherID).DateTimeRead);
             Assert.True(service.RemoveFromIncoming(messageID, auth).Success);
             Assert.DoesNotContain(service.GetListIncoming(auth, null, true, 0), m => m.MessageID == messageID);
             // RemoveFromIncoming only hides the message from incoming. DeleteMessage removes it,
             // after which SelectMessage returns null.
+            Assert.NotNull(service.SelectMessage(messageID, auth));
+            Assert.True(IsOutgoing(messageID));
             Assert.True(service.DeleteMessage(messageID, auth).Success);
             Assert.Null(service.SelectMessage(messageID, auth));
+            Assert.False(IsOutgoing(messageID));
+            // The other message is still in both lists.
+            Assert.True(IsIncoming(otherID));
+            Assert.True(IsOutgoing(otherID));
 
             // a recipient without a person is left out
             Message partly = NewMessage("J10 partly");
             // Adds a recipient that has UserID 1 but no PersonID. The stored message keeps only
             // the person-2 recipient.
             partly.Recipients.Add(new UserProfile { UserID = 1 });
-            WCFValidationResult sentPartly = service.SendMessage(partly, auth);
-            Assert.True(sentPartly.ObjectID is long, string.Join("; ", sentPartly.ValidationMessages));
-            Assert.Equal(2, service.SelectMessage((int)(long)sentPartly.ObjectID, auth).Recipients.Single().PersonID);
+            int partlyID = MessageIDOf(service.SendMessage(partly, auth));
+            Assert.Equal(2, service.SelectMessage(partlyID, auth).Recipients.Single().PersonID);
         }
 
         [Fact]
@@ -76,17 +99,27 @@
             Message draft = NewMessage("J10 draft");
             // The sender is set explicitly and read back as UserID 1.
             draft.Sender = Admin;
-            WCFValidationResult inserted = service.InsertMessage(draft, auth);
-            Assert.True(inserted.ObjectID is long, string.Join("; ", inserted.ValidationMessages));
+            int draftID = MessageIDOf(service.InsertMessage(draft, auth));
+            // A second draft, which the update of the first one must leave alone.
+            Message otherDraft = NewMessage("J10 other draft");
+            otherDraft.Sender = Admin;
+            int otherDraftID = MessageIDOf(service.InsertMessage(otherDraft, auth));
 
-            Message message = service.SelectMessage((int)(long)inserted.ObjectID, auth);
+            Message message = service.SelectMessage(draftID, auth);
             Assert.Equal(1, message.Sender.UserID);
             message.MessageSubject = "J10 draft, changed";
             WCFValidationResult updated = service.UpdateMessage(message, auth);
             Assert.True(updated.Success, string.Join("; ", updated.ValidationMessages));
             Assert.Equal("J10 draft, changed", service.SelectMessage((int)message.MessageID, auth).MessageSubject);
-            // The recipients survive an update that changes only the subject.
+            // The recipients and the body survive an update that changes only the subject.
             Assert.Equal(2, service.SelectMessage((int)message.MessageID, auth).Recipients.Single().PersonID);
+            Assert.Equal("J10 draft body", service.SelectMessage(draftID, auth).MessageBody);
+
+            Message untouched = service.SelectMessage(otherDraftID, auth);
+            Assert.Equal("J10 other draft", untouched.MessageSubject);
+            Assert.Equal("J10 other draft body", untouched.MessageBody);
+            Assert.Equal(1, untouched.Sender.UserID);
+            Assert.Equal(2, untouched.Recipients.Single().PersonID);
         }
 
         [Fact]
@@ -96,12 +129,16 @@
             WCFValidationResult inserted = service.InsertMailingList(new MailingList { Owner = Admin, MailListName = "J10 list", IsActive = true, Members = new List<UserProfile> { Admin } }, auth);
             Assert.True(inserted.ObjectID is int, string.Join("; ", inserted.ValidationMessages));
             int listID = (int)inserted.ObjectID;
-            // A second list without members, so the by-user listing has two entries.
+            // A second list without members and a third with one, so the by-user listing has three
+            // entries. The update and the delete of the first list must leave both alone.
             service.InsertMailingList(new MailingList { Owner = Admin, MailListName = "J10 other list", IsActive = true }, auth);
+            WCFValidationResult insertedKept = service.InsertMailingList(new MailingList { Owner = Admin, MailListName = "J10 kept list", IsActive = true, Members = new List<UserProfile> { Admin } }, auth);
+            Assert.True(insertedKept.ObjectID is int, string.Join("; ", insertedKept.ValidationMessages));
+            int keptID = (int)insertedKept.ObjectID;
 
             MailingList list = service.GetMailingListById(listID, auth);
             Assert.Equal(2, list.Members.Single().PersonID);
-            Assert.Equal(new[] { "J10 list", "J10 other list" }, service.GetMailingListsByUser(1, auth).Select(l => l.MailListName).Where(n => n.StartsWith("J10")).OrderBy(n => n).ToArray());
+            Assert.Equal(new[] { "J10 kept list", "J10 list", "J10 other list" }, MailingListNames());
 
             list.MailListName = "J10 list, renamed";
             // Sending an empty member list clears the members on update.
@@ -110,8 +147,15 @@
             MailingList changed = service.GetMailingListById(listID, auth);
             Assert.Equal("J10 list, renamed", changed.MailListName);
             Assert.Empty(changed.Members);
+            // Only the updated list is renamed and loses its members.
+            MailingList kept = service.GetMailingListById(keptID, auth);
+            Assert.Equal("J10 kept list", kept.MailListName);
+            Assert.Equal(2, kept.Members.Single().PersonID);
+
             Assert.True(service.DeleteMailingList(listID, auth).Success);
             Assert.Null(service.GetMailingListById(listID, auth));
+            Assert.Equal(new[] { "J10 kept list", "J10 other list" }, MailingListNames());
+            Assert.Equal(2, service.GetMailingListById(keptID, auth).Members.Single().PersonID);
         }
     }
 }
